While the total item count is unknown, SxPaginationState accepts any non-negative page index, even one whose first item lies beyond what an int can hold. Changing the page size from there can leave CurrentPageIndex negative, and asking for the next page from int.MaxValue jumps back to the first page. The index should always stay at a page whose first item position fits an int, so such a request settles on the highest such page, and moving on from there changes nothing and raises no event. LastPageIndex and HasNextPage, and paging with a known total, must behave as today.

The weak spot is the unknown total. SetCurrentPageIndexAsync raises the requested index to at least 0 and then applies Math.Min only if LastPageIndex is not null. As long as no total has been set, nothing holds the index from above, so a page number taken from a query string or typed by a user goes in as it is, up to int.MaxValue.

A page index is only useful once it is multiplied by the page size, and that is where it goes wrong. SetItemsPerPageAsync does exactly this to keep the first visible item in view: it multiplies _currentPageIndex by the old page size in int arithmetic and divides by the new one. The quotient goes straight into the _currentPageIndex field, so the lower bound in the CurrentPageIndex setter never sees it. The check that follows only compares against LastPageIndex, which is null in this situation and would not catch a negative value anyway.

Take index 300000000 at 10 items per page with no total. Today it is stored unchanged. Switching to 25 per page computes 3000000000, which wraps to -1294967296 under the default unchecked arithmetic, and dividing by 25 gives -51798691. That becomes the current page, and CurrentPageItemsChanged is raised with the state already broken. With the bound in place the first call stores 214748364 instead, the product is 2147483640, and the division by 25 gives 85899345, a valid page.

GoToNextPageAsync has a smaller version of the same fault. With the index at int.MaxValue, adding one wraps to int.MinValue, the lower clamp turns that into 0, and pressing next lands on the first page. The paginator is exposed as well: it works out its first item as the current index times the page size plus one, in an int, so an oversized index gives it a nonsense number even if the page size never changes.

The obvious local fix is to widen the multiplication to long and cast the result back. That repairs one expression and leaves the rest: the index would still be accepted, next would still wrap, and callers doing their own multiplication would still overflow. The better rule is that the state never holds an index whose first item position does not fit an int. Then every product of the current index and the current size is safe by construction, here and in callers.

The right upper limit follows from the type of the total. TotalItemCount is an int, so no source can ever report more than int.MaxValue items. Treating an unknown total as that many items, and only for the purpose of the bound, gives the last page any real total could have at the current size. No page that could turn out to exist is refused. At 10 per page the limit is 214748364, and its first item sits at offset 2147483640. Even the paginator's extra one fits, since the offset is never above int.MaxValue - 1.

To keep one formula, I move the existing ceiling calculation into a private GetLastPageIndex that takes a total, and let LastPageIndex call it with the known one. A private HighestPageIndex calls it with the total or int.MaxValue. I keep the double division, because an int converts to double exactly, and the largest case, one item per page, gives a ceiling of 2147483647, which still fits before the one is subtracted. I do not make LastPageIndex itself return the limit for an unknown total. It has to stay null there, since HasNextPage depends on that null and GoToLastPageAsync does nothing without a last page.

The clamp then belongs in the CurrentPageIndex setter, which today only applies the lower bound and which the three mutating methods bypass. I route all of them through it. Math.Clamp is safe because the upper bound is itself held to at least 0, so the minimum never exceeds the maximum. SetCurrentPageIndexAsync remembers the old index, assigns through the property and raises the event only if the stored value differs, so a request that is clamped back to the current page stays silent.

Order matters in SetItemsPerPageAsync. By the time the index is recomputed the new size is in place, so the setter measures against the new limit, which is what I want for the result. The operand was bounded under the old size, and that is why the product with the old size fits. Since the first item is at most int.MaxValue - 1, dividing by the new size also lands within the new limit, so the viewed item stays on the page. I state this in the comment, because the multiplication looks unsafe without it.

In SetTotalItemCountAsync, reassigning the index through the setter does what the explicit check does: a new total below the current page pulls the index back to the last page before TotalItemCountChanged is raised. If the total becomes null the limit only grows, so the index stays put. I still do not raise CurrentPageItemsChanged there. SxDataGrid subscribes to that event and also sets the total after a result arrives, so an extra notification would probably trigger another load.

With a known total the outcomes are the same as now. With 25 items at 10 per page, asking for index 7 gives 2 under both versions, and asking for -1 gives 0. The visible difference is limited to an unknown total and an index past the limit: callers then read back a lower CurrentPageIndex than they asked for. The remarks on HasNextPage and SetCurrentPageIndexAsync describe an index that can grow freely, so they have to change too.

Tests should fix the unknown-total cases first: int.MaxValue at 10 per page stores 214748364, a next request from there leaves it alone and raises nothing, and a change to 25 per page gives 85899345 with one event. One item per page should allow 2147483646. I would also check that setting a total of 25 at 10 per page from the limit pulls the index to 2, that LastPageIndex stays null and HasNextPage false without a total, and that the known-total clamping still gives its current values.

@@ -319,7 +319,7 @@
     public int CurrentPageIndex
     {
         get => _currentPageIndex;
-        private set => _currentPageIndex = Math.Max(0, value);
+        private set => _currentPageIndex = Math.Clamp(value, 0, HighestPageIndex);
     }
 
     public int? TotalItemCount
@@ -333,7 +333,18 @@
     /// clamped to 0. The result is null while the total is unknown.
     /// </summary>
     public int? LastPageIndex => TotalItemCount is null ? null
-        : Math.Max(0, (int)Math.Ceiling((double)TotalItemCount.Value / ItemsPerPage) - 1);
+        : GetLastPageIndex(TotalItemCount.Value);
+
+    /// <summary>
+    /// The upper bound for CurrentPageIndex. With a known total this is the last page. While the
+    /// total is unknown the source is treated as holding int.MaxValue items, the most that
+    /// TotalItemCount can express, so CurrentPageIndex * ItemsPerPage always fits an int. At 10 per
+    /// page that gives index 214748364, whose first item is at offset 2147483640.
+    /// </summary>
+    private int HighestPageIndex => GetLastPageIndex(TotalItemCount ?? int.MaxValue);
+
+    private int GetLastPageIndex(int totalItemCount)
+        => Math.Max(0, (int)Math.Ceiling((double)totalItemCount / ItemsPerPage) - 1);
 
     /// <summary>
     /// Stays null while the total is unknown, because adding to a null int? gives null.
@@ -344,24 +355,23 @@
 
     /// <summary>
     /// Always false while the total is unknown, even though SetCurrentPageIndexAsync still lets the
-    /// index grow.
+    /// index grow up to HighestPageIndex.
     /// </summary>
     public bool HasNextPage => LastPageIndex is not null && CurrentPageIndex < LastPageIndex.Value;
 
     /// <summary>
-    /// Clamps the index to 0..LastPageIndex, or only to at least 0 when the total is unknown. The
+    /// Clamps the index to 0..LastPageIndex. When the total is unknown, the upper bound is the
+    /// highest page whose first item offset still fits an int, so a huge index settles there. The
     /// event fires only on a real change. The work runs synchronously and returns an
     /// already-completed task.
     /// </summary>
     public Task SetCurrentPageIndexAsync(int pageIndex)
     {
-        var newPageIndex = Math.Max(0, pageIndex);
-        if (LastPageIndex is not null)
-            newPageIndex = Math.Min(newPageIndex, LastPageIndex.Value);
-
-        if (_currentPageIndex != newPageIndex)
-        {
-            _currentPageIndex = newPageIndex;
+        var oldPageIndex = _currentPageIndex;
+        CurrentPageIndex = pageIndex;
+
+        if (oldPageIndex != _currentPageIndex)
+        {
             CurrentPageItemsChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -377,12 +387,9 @@
         {
             // Keeps the first item of the current page in view. For example, page 3 at 10 per page
             // starts at item 30; at 25 per page that gives 30 / 25 = 1, whose range 25–49 contains
-            // item 30. A requested size of 0 has already been raised to 1 above.
-            var newPageIndex = (_currentPageIndex * oldItemsPerPage) / _itemsPerPage;
-            _currentPageIndex = newPageIndex;
-
-            if (LastPageIndex is not null && _currentPageIndex > LastPageIndex.Value)
-                _currentPageIndex = LastPageIndex.Value;
+            // item 30. A requested size of 0 has already been raised to 1 above. The product cannot
+            // overflow, because the index was bounded by HighestPageIndex for the old page size.
+            CurrentPageIndex = (_currentPageIndex * oldItemsPerPage) / _itemsPerPage;
 
             CurrentPageItemsChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -401,8 +408,9 @@
 
         if (oldCount != _totalItemCount)
         {
-            if (LastPageIndex is not null && _currentPageIndex > LastPageIndex.Value)
-                _currentPageIndex = Math.Max(0, LastPageIndex.Value);
+            // Assigning through the property applies the bound that belongs to the new total. A
+            // total that becomes unknown only raises the bound, so the index then stays put.
+            CurrentPageIndex = _currentPageIndex;
 
             TotalItemCountChanged?.Invoke(this, _totalItemCount);
         }
@@ -418,6 +426,11 @@
     /// </summary>
     public Task GoToPreviousPageAsync() => SetCurrentPageIndexAsync(_currentPageIndex - 1);
 
+    /// <summary>
+    /// At the highest page this asks for one page more, which is clamped back, so no change happens
+    /// and no event fires. The index always stays below int.MaxValue, so the addition cannot wrap
+    /// round to the first page.
+    /// </summary>
     public Task GoToNextPageAsync() => SetCurrentPageIndexAsync(_currentPageIndex + 1);
 
     /// <summary>
